The histogram's number of intervals depends only on the spread of the data, so a single far outlier can produce dozens of mostly empty ones. Let a caller set an upper limit on the interval count, with every value still counted. Calls that give no limit must return what they do today.

Histogram picks its bin width with Scott's rule and then takes as many bins as the range needs. Nothing bounds that number. The width follows the standard deviation, while the range follows the two extreme values, so one extreme sample stretches the range much faster than it widens the bins. Take 999 samples at 0 and one at 1000: the variance is 1000, the rule gives about 11.04, rounded up to 12, and the range of 1000 then needs 84 bins, nearly all of them empty. Simulation results with a long tail can plausibly look like this, and a caller has no means of asking for something more compact.

I want the limit to act on the width, before the bin count is derived from it. Cutting the array afterwards would drop the tail, and merging finished bins would need a second pass. Widening h leaves the rest of the calculation as it is and keeps whole-number bin edges. The width becomes the larger of Scott's value and the smallest whole number that respects the limit, so a limit that is already met changes nothing.

The delicate point is exact division, where the method adds an extra bin for the maximum. With a limit of 20, a width of 1000/20 = 50 would divide the range exactly and end up with 21 bins. The width therefore has to be strictly greater than range divided by limit, which is the floor of that quotient plus one: 51 here, giving 19.6 and so 20 bins. With a limit of 100 the minimum width is 11, Scott's 12 wins, and the result stays at 84 bins.

The time and gain result filters call the method with two arguments, so that form stays and passes 0, meaning no limit; the new branch is then skipped entirely and the width is untouched. Tests should pin the 84-bin result without a limit, the 20-bin result with a limit of 20, a limit of 1 giving a single bin, and frequencies that always add up to the sample count.

@@ -111,6 +111,17 @@
         /// <param name="variance">the variance of the data</param>
         public static Interval[] Histogram(double[] data, double variance)
         {
+            return Histogram(data, variance, 0);
+        }
+
+        /// <summary>
+        /// Generate the data for an histogram of the distribution given by data, with a limited number of intervals.
+        /// </summary>
+        /// <param name="data">sorted array of data sorted from edges to task duration</param>
+        /// <param name="variance">the variance of the data</param>
+        /// <param name="maxSlots">largest number of intervals to return; 0 or less means no limit</param>
+        public static Interval[] Histogram(double[] data, double variance, int maxSlots)
+        {
             Interval[] intervals;
 
             // Bin edges start and end at whole numbers enclosing the sorted data.
@@ -132,6 +143,13 @@
                 // Bin width follows Scott's rule, 3.49*sd*n^(-1/3), rounded up to a whole number,
                 // so it is never below 1 when the variance is positive.
                 double h = Math.Ceiling(3.49 * Math.Sqrt(variance) * Math.Pow(data.Length, -1.0 / 3.0));
+                // A far outlier stretches the range much more than the bin width, so the bins are
+                // widened when they would exceed the limit. The width has to be strictly greater
+                // than range/maxSlots, as an exact division costs one extra bin below.
+                if (maxSlots > 0)
+                {
+                    h = Math.Max(h, Math.Floor((max - min) / maxSlots) + 1);
+                }
                 double tmpCount = (max - min) / h;
                 int slots = (int)Math.Ceiling(tmpCount);
 
